Stair and ramp flights can get top bars near each end or along the whole length, but nothing runs across the width under them. The top bars stay loose, with no transverse steel tying them together or spreading load at the supports. The bottom layer already has its distribution bars. I want an opt-in way to place distribution bars under each group of top bars, using the distribution diameter and spacing. They should lap like top-position bars. Landings and existing callers must keep producing exactly what they produce today unless they ask for this.

Right now `Plan` builds up to three kinds of sets for a straight stretch of a flight. The bottom longitudinal set runs along the slope. The distribution set runs across the width and sits on the bottom longitudinal set; its depth is measured with `h - rec - dL - dD / 2` from the top face. The top set is split into one or more pieces held in `trozos`, either one piece over the whole length or one near each flight end. Each top piece becomes a single `Conjunto` of `Capa.Superior` bars along `u`, laid out across `w`, with `Interior = -n`. No transverse bars are ever made for the top layer, so the top mat of a stair slab is a row of parallel bars with nothing crossing them.

This gap follows from how the layers are written, not from any one condition. The distribution block always references the bottom face. The top block only produces longitudinal pieces. A slab designer nearly always wants a light transverse bar under the top steel, at least over the support zones. Both that bar's diameter and its spacing are already in the configuration as `DistDiameter` and `DistSpacing`. So the new bars need no new configuration values, only a decision about whether to place them.

That decision is the awkward part. `StairRebarConfig` belongs to another part of the program, and this class has to work with the configuration as it is. A new property on that type would be the tidiest home, but it would touch the settings model and probably the stored settings as well. So I keep the switch local to the generator: a public boolean property on `AceroECuantias`, false by default. A command that wants the extra layer sets it after constructing the generator. `GeneratePorPieza` and `Generar<T>` keep their signatures. The command helper, the automatic command, the ramp service and the tests build the generator and call it directly, and all of them still get exactly what they get today.

`Plan` is public and static, so it cannot read the instance property. I pass the flag in as a new trailing parameter, `repartoSuperior`, defaulting to false. Any existing call to `Plan` with eight arguments still compiles and behaves the same. Inside `Generar<T>` only the flight call passes the property. The landing call already passes `dS = 0` and `conSuperior = false`, so the top block never runs for landings and no top distribution can appear there. The instruction was that landings stay as they are, and this keeps them that way.

The new bars need their own layer value so that `Tipo` and `Crear` can treat them correctly. I add `RepartoSuperior` to the `Capa` enum, at the end, so existing members keep their values. `Tipo` maps it to the distribution bar type. Without that mapping the expression would fall through to the top type `s`, and the bars would be created with the top diameter while positioned for the distribution diameter. `Crear` passes `k.Capa == Capa.Superior` as the top-bar flag of `TensionLapSpliceFt`. The new layer also lies near the top face of a slab poured over it, so I widen that flag to include it. Top distribution bars then lap with the same top-position factor as the top bars above them.

I avoid reusing the name `RepartoSuperior` for the instance property. `Conjunto` already has a `Capa` property of type `Capa` and a `Reparto` property that sits beside the static `Reparto` method, so the file already leans on name resolution more than is comfortable. The property becomes `ConRepartoSuperior` and the enum member `RepartoSuperior`.

For placement, the top longitudinal bars sit at `t.Inicio - n * (rec + dS / 2)`, a half diameter below the cover line. The transverse bars go directly beneath them. Their centre depth is therefore `rec + dS + dD / 2` from the top face, which mirrors how the bottom distribution is stacked on the bottom longitudinal bars. Across the width they span `±(t.Ancho / 2 - rec)`, the same half-length `lado` the bottom distribution uses. They are spread along `u` with `Reparto = u`, and they get no hooks. I still give them `Interior = -n` to match the layer they belong to. It has no effect while `PataInicio` and `PataFin` stay zero.

Along the slope, each group covers only its own top piece `(a, b)`, not the whole stretch. I call `Reparto(b - a, rec, dD, c.DistSpacing / FtMm)` and centre the result on `(a + b) / 2`. The first bar then sits at `u * ((a + b) / 2 + primeroD)`. This keeps the transverse bars inside the length of the top bars they tie, with cover-sized margins at both ends of the piece. At the inner end of an end zone that margin is not strictly required. A bar slightly short of the end of the top steel is still better than one hanging past it, though, and it keeps one rule for all pieces.

The other option the code suggests is to spread the top distribution over the full `largo`, the way the bottom distribution is spread. For end zones that would place transverse bars in the middle of the span where there is no top steel to carry them, so I rule it out. When `TopBarsFullLength` is set or the zones would overlap, `trozos` already holds the single piece `(0, largo)`. In that case the per-piece rule gives full-length distribution anyway.

The guards are simple. The flag must be on, `dD` must be positive, `c.EnableDistribution` must be true, `lado` must be positive, and `Reparto` must return a nonzero count. Otherwise the piece gets only its top longitudinal set, exactly as now. The check on `c.EnableDistribution` matters because `Generar<T>` passes `Diam(tipoD)`, and that is zero when distribution is off. I check both to match how the bottom block tests `dD > 0 && c.EnableDistribution`. The condition `2 * tramo >= largo` and the handling of `esInicio`/`esFin` stay untouched. On an inner chord of a curved flight, where neither flag is set and the top bars are not full length, `trozos` is empty, so no top distribution appears there either.

Here is an example. Take a straight flight with one stretch of `largo` 3000 mm, `TopExtension` 0, and `TopBarsFullLength` off. Then `tramo` is `largo / 4`, 750 mm, and since 1500 is less than 3000 the pieces are `(0, 750)` and `(2250, 3000)` in millimetre terms. Today that stretch yields a bottom longitudinal set, a bottom distribution set and two `Capa.Superior` sets, four `Conjunto` objects. With the flag set, and say a 25 mm cover, a 10 mm distribution bar and 200 mm spacing, each piece gets a usable length of 750 − 50 − 10 = 690 mm. That range goes to `PlanArmadoMuro.Repartir` from −345 to 345 mm; it probably gives about five bars at roughly 172 mm, though the exact count is decided by that routine. The stretch then yields six sets. Each new one sits `rec + dS + dD / 2` below the top face, and its bars run the full `2 * lado` across the width.

The second case is a flight or a ramp set to full-length top bars, with `largo` 6000 mm. There is one top piece `(0, 6000)`, so one top distribution group spreads over the whole 6000 mm minus the end margins. If the stock length is shorter than the bar width, the laps in `Crear` use the top-position factor. Counts reach `ResultadoAcero` the same way as for every other set: `Conjuntos` grows by one per piece and `Barras` by `Cantidad` per piece.

I also correct the comments my change would make false. The file header says top bars go near each ends or over the whole length. The summary of `Plan` says which parts appear only at flight ends. Both get a clause about the optional distribution under the top bars.

A test should pin a few things down. With the property left at its default, a stair gives the same `Conjuntos` and `Barras` as today. With it set, each top piece gains one set of the distribution bar type, and landings gain nothing. The new sets' `Desde`/`Hasta` lie at `rec + dS + dD / 2` below the top-face axis. With `EnableDistribution` off, no top distribution appears even when the property is set.

@@ -3,7 +3,8 @@
  * runs, tessellated chord by chord when a run is curved; a ramp's bounding box otherwise) plus its
  * landings. Plan turns one flight into bar sets, in feet: bottom longitudinal bars along the slope
  * with optional 90° legs at base and top, distribution bars across the width on top of them, and
- * top bars near each end or over the whole length. Each set is one shape-driven bar laid out as a
+ * top bars near each end or over the whole length, optionally with distribution bars right under
+ * each group of top bars (ConRepartoSuperior). Each set is one shape-driven bar laid out as a
  * fixed number across the width (or along the slope); bars longer than the stock length are split
  * into lapped pieces (or butted with couplers) when laps are enabled. Landings get a flat bottom
  * mesh. Spacings and lapped pieces follow the special wall's rules (PlanArmadoMuro.Repartir,
@@ -39,6 +40,12 @@
 
         public AceroECuantias(Document doc) => _doc = doc;
 
+        /// <summary>
+        /// Si es verdadero, bajo cada grupo de acero superior de los tiros se pone reparto
+        /// transversal con el diámetro y la separación del reparto. Por defecto no se pone.
+        /// </summary>
+        public bool ConRepartoSuperior { get; set; }
+
         /// <summary>Un tramo de losa: eje de su cara superior, del extremo bajo al alto, en pies.</summary>
         public readonly struct Tramo
         {
@@ -52,7 +59,7 @@
             public double Espesor { get; }
         }
 
-        public enum Capa { Longitudinal, Reparto, Superior }
+        public enum Capa { Longitudinal, Reparto, Superior, RepartoSuperior }
 
         /// <summary>
         /// Un conjunto de barras iguales: la primera barra va de Desde a Hasta, con patas hacia
@@ -102,7 +109,7 @@
                     foreach (List<Tramo> tiro in tiros)
                         for (int i = 0; i < tiro.Count; i++)
                             foreach (Conjunto k in Plan(tiro[i], config, Diam(tipoL), Diam(tipoD), Diam(tipoS),
-                                         i == 0, i == tiro.Count - 1, true))
+                                         i == 0, i == tiro.Count - 1, true, ConRepartoSuperior))
                                 Crear(k, Tipo(k.Capa, tipoL, tipoD, tipoS), host, config, r);
 
                     foreach (Tramo d in descansos)
@@ -124,7 +131,7 @@
         private static double Diam(RebarBarType? t) => t?.BarDiameterFt() ?? 0;
 
         private static RebarBarType? Tipo(Capa capa, RebarBarType? l, RebarBarType? d, RebarBarType? s) =>
-            capa == Capa.Longitudinal ? l : capa == Capa.Reparto ? d : s;
+            capa == Capa.Longitudinal ? l : capa == Capa.Reparto || capa == Capa.RepartoSuperior ? d : s;
 
         /// <summary>
         /// Espesor de la losa: el de la configuración o, si es cero, la luz horizontal entre 25
@@ -230,10 +237,12 @@
 
         /// <summary>
         /// Conjuntos de barras de un tramo, en pies. Los diámetros en cero omiten su capa. Las patas
-        /// y la prolongación del acero longitudinal sólo se ponen en los extremos del tiro.
+        /// y la prolongación del acero longitudinal sólo se ponen en los extremos del tiro. Con
+        /// <paramref name="repartoSuperior"/>, bajo cada grupo de acero superior va reparto
+        /// transversal de diámetro <paramref name="dD"/>, sólo a lo largo de ese grupo.
         /// </summary>
         public static List<Conjunto> Plan(Tramo t, StairRebarConfig c, double dL, double dD, double dS,
-            bool esInicio, bool esFin, bool conSuperior)
+            bool esInicio, bool esFin, bool conSuperior, bool repartoSuperior = false)
         {
             var salida = new List<Conjunto>();
             XYZ eje = t.Fin - t.Inicio;
@@ -297,12 +306,26 @@
                         if (esInicio) trozos.Add((0, tramo));
                         if (esFin) trozos.Add((largo - tramo, largo));
                     }
+                    double lado = t.Ancho / 2 - rec;
                     foreach (var (a, b) in trozos)
+                    {
                         salida.Add(new Conjunto
                         {
                             Capa = Capa.Superior, Desde = origen + u * a, Hasta = origen + u * b, Interior = -n,
                             Reparto = w, Cantidad = cant, Espaciado = paso,
                         });
+
+                        // Reparto bajo el acero superior, sólo a lo largo de este grupo.
+                        if (!repartoSuperior || dD <= 0 || !c.EnableDistribution || lado <= 0) continue;
+                        var (cantD, pasoD, primeroD) = Reparto(b - a, rec, dD, c.DistSpacing / FtMm);
+                        if (cantD <= 0) continue;
+                        XYZ centro = t.Inicio - n * (rec + dS + dD / 2) + u * ((a + b) / 2 + primeroD);
+                        salida.Add(new Conjunto
+                        {
+                            Capa = Capa.RepartoSuperior, Desde = centro - w * lado, Hasta = centro + w * lado, Interior = -n,
+                            Reparto = u, Cantidad = cantD, Espaciado = pasoD,
+                        });
+                    }
                 }
             }
             return salida;
@@ -326,7 +349,8 @@
             if (tipo == null || k.Cantidad <= 0) return;
             double d = tipo.BarDiameterFt();
             double traslape = c.LapType == LapMode.Coupler ? 0
-                : RebarUtils.TensionLapSpliceFt(d, k.Capa == Capa.Superior, c.FcMpa, c.FyMpa);
+                : RebarUtils.TensionLapSpliceFt(d, k.Capa == Capa.Superior || k.Capa == Capa.RepartoSuperior,
+                    c.FcMpa, c.FyMpa);
             var piezas = c.LapEnabled
                 ? PlanArmadoMuro.Piezas(0, k.Largo, c.StockLengthM * 1000 / FtMm, traslape, 0)
                 : new List<(double A, double B)> { (0, k.Largo) };
